Every zip code search field holds a single value, so a place written the way people write it, such as "Springfield, IL" or "Springfield, IL 62701", exists nowhere in the index. A county name alone is also ambiguous, because many states share the same names. Please offer optional search fields for city with state, for city with state and zip, and for county with state. They should be off by default so current setups stay as they are, and they should read cleanly when a record lacks one of the values.

The dictionary behind FieldDefinitions decides what the indexer can read from a zip code. The county entry shows how a field works today: its getter casts the object to ZipCode and returns County, one column and nothing else. No entry puts two columns together, so an index built from these definitions never holds the text "Springfield, IL" as one value. Whether a query with both words still finds the record then depends on how the search side matches across fields, which this class does not control.

County has the sharper problem. A record with County "Washington" gives just "Washington", and that name occurs in many states. Pairing it with the state is what makes the value identify a place. I therefore want three combined fields: city with state, city with state and zip, and county with state. The first two cover how people write an address line, and the third covers the ambiguous county.

The natural place for this is more field definitions, not a change to the existing ones. I could make the county getter return the state as well, but that would alter what every index with county enabled already contains. Anything that filters or displays on the bare county would get different text. Separate entries with their own ids, city_state, city_state_zip and county_state, leave the present values alone and let each company opt in.

All three get DefaultEnabled = false, as the county entry does. They repeat text that other fields can already hold, so switching them on for everyone would grow each index and could shift ranking without anybody asking for it. I also put them after county, at the end of the array. If a settings screen lists fields in the order it enumerates the dictionary, which is probably the case, the existing ones keep their positions. The summary currently says that only country and county start disabled, so that sentence has to be widened, and I use it to record the ordering too.

The joining needs one rule for missing values. Plain interpolation of a blank city and "IL" would give ", IL", which looks broken as a title and puts stray punctuation into the index. I would rather drop blank parts together with their separator. A small JoinParts helper does this: it turns each part into text, trims it, filters out the empty ones and joins the rest. Trimming also means that a column padded with spaces does not produce odd gaps. When nothing is left the result is an empty string and not null, so the combined getters never return null for a record.

The helper takes its parts as object, because the zip goes through it as well as the names, and I do not want it to depend on the declared type of each column. The city, state and zip form is built in two steps: GetCityState joins with a comma, then the result is joined to Id with a space. Because blank parts are skipped at both levels, a record with neither city nor state yields only the zip, with no leading space. The comma separator is used for two different pairs, so it becomes a named constant.

Take a record with Id "62701", City "Springfield", State "IL" and County "Sangamon". Under the present definitions the county getter returns "Sangamon", and looking up "city_state" in the dictionary throws KeyNotFoundException because there is no such key. With the new entries county still returns "Sangamon", city_state returns "Springfield, IL", city_state_zip returns "Springfield, IL 62701" and county_state returns "Sangamon, IL". If City is null on that record, city_state becomes "IL" and city_state_zip becomes "IL 62701".

Loading needs no new query. GetEntities returns ZipCode rows straight from context.ZipCode with a filter and no projection, so the columns the combined getters need come along already. That is now something the fields rely on, since someone trimming the query to a few columns would quietly empty them, so I add a sentence to the comment there. The class is registered as a singleton for ISearchIndexConfigService, and the new helpers are static and hold no state, so sharing one instance stays safe. The constructor keeps its signature.

Two things outside this class still have to be checked. One is that the indexer treats a field purely through its Id and Getter and does not expect every id to match a column of the table; the existence of a getter suggests so. The other is that a company that enables a combined field has its index rebuilt, since records indexed earlier would not carry the new value until they are refreshed.

A test should pin the three values for a complete record, then the same fields with the city blank, with the state blank, and with every part blank, where the result must be an empty string. It should also assert that the three new definitions have DefaultEnabled false, that they follow county in enumeration, and that the county getter still returns the bare county. One case with padded values, such as "IL " for the state, would guard the trimming.

@@ -3,6 +3,8 @@
  * table holds them, and how to load the records named in a refresh request from the requesting
  * company's database. GetEntities loads the records, and the field getters and GetIdsFromEntities
  * read them. Each of those casts its object to ZipCode and throws on any other type.
+ * Besides the plain columns there are optional combined fields, such as city with state, which are
+ * put together from several columns of one record at the moment it is read.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.Core.Modules.Configuration.Search.Api;
@@ -20,6 +22,11 @@
 
 public class ZipCodesSearchIndexConfigService: ISearchIndexConfigService
 {
+    /// <summary>
+    /// Stands between a city or county and its state in the combined fields.
+    /// </summary>
+    private const string PlaceSeparator = ", ";
+
     private readonly ICompanyDbContextFactory companyDbContextFactory;
 
     public ZipCodesSearchIndexConfigService(ICompanyDbContextFactory companyDbContextFactory)
@@ -29,7 +36,8 @@
 
     /// <summary>
     /// Rebuilt on every access and keyed by Id, so a repeated Id would make ToDictionary throw.
-    /// Country and county start disabled.
+    /// Country, county and the combined fields start disabled. The combined fields come last, so that
+    /// the plain ones keep their order.
     /// </summary>
     public Dictionary<string, FieldDefinition> FieldDefinitions => new FieldDefinition[]
     {
@@ -64,6 +72,27 @@
             Title = "County",
             Getter = z => ((ZipCode)z).County,
             DefaultEnabled = false
+        },
+        new()
+        {
+            Id = "city_state",
+            Title = "City, State",
+            Getter = z => GetCityState((ZipCode)z),
+            DefaultEnabled = false
+        },
+        new()
+        {
+            Id = "city_state_zip",
+            Title = "City, State Zip",
+            Getter = z => JoinParts(" ", GetCityState((ZipCode)z), ((ZipCode)z).Id),
+            DefaultEnabled = false
+        },
+        new()
+        {
+            Id = "county_state",
+            Title = "County, State",
+            Getter = z => JoinParts(PlaceSeparator, ((ZipCode)z).County, ((ZipCode)z).State),
+            DefaultEnabled = false
         }
     }.ToDictionary(d => d.Id);
     public string EntityTableName => "zip_code";
@@ -78,7 +107,8 @@
                 false);
 
         // The list is materialized before the context is disposed. Ids that are absent from the
-        // table simply yield no row.
+        // table simply yield no row. Whole records are loaded rather than selected columns, because
+        // the combined fields read several columns of each one.
         return await context.ZipCode
             .AsNoTracking()
             .Where(z => data.EntityIds.Contains(z.Id))
@@ -94,4 +124,22 @@
     {
         return data.EntityIds;
     }
+
+    private static string GetCityState(ZipCode zipCode)
+    {
+        return JoinParts(PlaceSeparator, zipCode.City, zipCode.State);
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts with the separator. A blank part is left out together with its
+    /// separator, and the result is an empty string, never null, when every part is blank.
+    /// </summary>
+    private static string JoinParts(string separator, params object[] parts)
+    {
+        var texts = parts
+            .Select(p => p?.ToString()?.Trim())
+            .Where(t => !string.IsNullOrEmpty(t));
+
+        return string.Join(separator, texts);
+    }
 }
